The boxing glove switch fires the moment anything activatable touches its trigger once it has recharged. A player or cube that only brushes the edge, or walks across on the way somewhere else, gets launched anyway. Level designers have no way to make the switch wait for someone to actually stand on it. We want an optional per-switch stay time: a victim is launched only after staying inside without a break for that long, and leaving resets the wait. The default of zero must keep today's instant behaviour, and direct punches from the player must not change.

Today the launch decision lives entirely in OnTriggerStay. It fetches the IActivatable from the collider and checks `Time.time > lastActivationTime + rechargeTime` and then `activatable.CanActivate(this)`. If both pass it calls PunchImmediately. The only thing the switch remembers is the time of the last launch. It keeps no memory of who is inside or since when, so the first stay report after recharge launches whoever produced it. OnTriggerExit already fetches the activatable and then does nothing with it. That looks like a spot where per-victim state was meant to be cleared.

The feature I want is a serialized stay time, `stayTimeBeforePunch`, placed next to `rechargeTime` and defaulting to 0. When it is above zero, an activatable must have been reported in the trigger continuously for at least that long before the existing recharge and CanActivate checks are even considered. The default matters most. With 0 the new helper returns true at once and has no side effects, so the condition reduces to exactly what it is today. A switch that is already placed keeps firing on first contact, and the component added in the test pieces behaves as before.

The state has to be per activatable, not a single "current candidate" field. Several colliders can sit in the trigger at once, and OnTriggerStay is called for each of them every physics step. With a single tracked reference, two cubes resting in the switch would keep overwriting each other's entry time and neither would ever arm. So I keep a `Dictionary<IActivatable, StayRecord>`. That needs `System.Collections.Generic`, which the file does not import yet. IActivatable implementers are in practice Actors, and Unity objects hash by instance, so keying on the interface is safe. StayRecord is a tiny private class holding the time of the first stay report and the time of the latest one.

Why keep the latest report time and not only the first? The exit event cannot be trusted to arrive. The glove itself disables the player's collider at launch. A cube that respawns is teleported, and a destroyed object gets no exit call either. If a record survived such a gap, the next time that object touched the switch its old entry time would already be far in the past, and it would be launched instantly. That is exactly the behaviour the option is meant to stop. So on each report I compare the current time with the record's last report time. If the difference exceeds a small tolerance, `stayGapTolerance` of 0.25 seconds, the stay counts as broken and starts over. Stay reports normally come every physics step, far more often than that. This makes the feature robust even where OnTriggerExit never fires.

To keep the dictionary from collecting dead entries, I prune records whose last report is older than the tolerance. I do this only when a brand-new record is about to be created, which is the moment the collection could grow. The pruning collects stale keys into a list lazily and removes them after the loop, so it never modifies the dictionary while enumerating it.

Ordering in the condition is deliberate. The helper runs right after the null check and before the recharge check. That way the stay is recorded on every report, including reports during recharge. A victim who steps on while the glove is still cooling down is therefore launched as soon as recharge ends, provided they have already waited long enough. If the helper came after the recharge check, the waiting time would only start once the switch was ready, and every follow-up launch would feel sluggish. CanActivate stays last, as the existing comment promises, so it is still only asked once every time-based gate has passed. I extend that comment to say so.

OnTriggerExit finally gets a body: it removes the record for the leaving activatable, so the next entry has to wait the full time again. PunchImmediately also removes the record of the activatable it launches, right after setting lastActivationTime. That is the path where the exit event is least reliable, because the player's collider is switched off. It also covers the direct call the player code makes with a caught enemy, `glove.PunchImmediately(caughtEnemy)`, which bypasses the trigger entirely. That call keeps working unchanged and is not subject to the stay time. That is right, since it represents a deliberate throw rather than someone standing on the switch. Removing a key that is not present is harmless on a Dictionary.

Take a first example with the default 0. A cube enters at t = 3.00 with the switch recharged. The helper returns true immediately, the recharge check passes, CanActivate passes, and the cube is launched on that first report, exactly as now. Nothing is ever stored in the dictionary, because the helper returns before touching it.

Take a second example with stayTimeBeforePunch set to 0.5 and the switch recharged. A cube enters at t = 3.00. Under the present lines it is launched at 3.00. Under the new lines the first report creates a record with both times at 3.00 and returns false. Each following report moves lastStayTime forward while the gap stays well under 0.25. The first report at or after 3.50 satisfies `now - firstStayTime >= stayTimeBeforePunch`, so the launch happens then. A player who crosses the trigger in 0.3 seconds is launched on contact today. With the new lines they are never launched, because the exit removes the record before the half second is reached.

The gap rule also covers a hidden exit. Say a record last saw a cube at t = 5.00, the cube respawned elsewhere without an exit event, and it touches the switch again at t = 8.00. The gap is 3.00, more than 0.25, so the record is replaced with a fresh one starting at 8.00. The cube then has to wait the full stay time again instead of flying off immediately.

I considered two other approaches. One was making the stay time a variant of rechargeTime, but that gate is global to the switch and measures since the last launch, not since a particular victim arrived. The other was adding an OnTriggerEnter to record entry times. That would still depend on exit events for correctness and would miss objects that were already overlapping when the switch became active. Recording from the stay reports needs nothing beyond what the file already relies on. One caveat, probably relevant only in edge cases: if a resting rigidbody stops producing stay reports, the wait would restart after the tolerance. But today such an object would not be launched at all either, so this is not a regression.

Comments need care. The file header says the switch launches anything that stays once recharged, and I amend it to mention the optional stay time. The OnTriggerStay comment about CanActivate being evaluated last gets the added gate. The OnAwake remark about when the first punch is allowed still describes the recharge gate correctly, since that gate is untouched.

A test should pin down four things. With stay time 0, a single stay report launches immediately. With a positive stay time, reports spanning less than that time do not launch and reports reaching it do. An exit between reports resets the wait. A gap longer than the tolerance without an exit also resets it. It is also worth checking that a direct PunchImmediately call still launches regardless of the stay time and clears any pending record for that activatable.

@@ -1,5 +1,6 @@
 /*
- * Launches any IActivatable that stays in the trigger once the recharge time has passed. One
+ * Launches any IActivatable that stays in the trigger once the recharge time has passed and, when
+ * stayTimeBeforePunch is above zero, once it has stayed inside without a break for that long. One
  * coroutine animates the glove: a punch upward, a wiggle driven by a curve, then a return. A
  * second coroutine carries the victim along an eased arc to the ground below endPosTransform. The
  * victim's flags (flyingFromPunch, trail, mover state, the player's collider) are set at launch
@@ -7,12 +8,16 @@
  * launches, and a cube that respawns mid-flight ends its carry through its OnRespawn event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxingGloveSwitch : Actor
 {
     [SerializeField] private float flyDuration = 1.5f;
     [SerializeField] private float rechargeTime = 1.75f;
+    // How long an IActivatable has to stay in the trigger without a break before it is launched.
+    // 0 launches on the first stay report once recharged.
+    [SerializeField] private float stayTimeBeforePunch = 0f;
     [SerializeField] private float glovePunchDistance = 1f;
     [SerializeField] private float glovePunchDuration = 0.5f;
     [SerializeField] private float gloveWiggleDuration = 1.5f;
@@ -27,6 +32,18 @@
     private ParticleSystem pSystem;
     private Vector3 gloveStartPos;
     private float lastActivationTime;
+
+    // A stay report further apart than this from the previous one counts as the activatable having
+    // left without an exit event (disabled collider, teleport on respawn), so its wait starts over.
+    private const float stayGapTolerance = 0.25f;
+
+    private class StayRecord
+    {
+        public float firstStayTime;
+        public float lastStayTime;
+    }
+
+    private readonly Dictionary<IActivatable, StayRecord> stayRecords = new Dictionary<IActivatable, StayRecord>();
     [SerializeField] private AudioClip punchClip;
 
     private Coroutine punchRoutine;
@@ -215,11 +232,56 @@
         LevelManager.instance.RunPunchLandEvent(victim);
     }
 
+    /// <summary>
+    /// Records that the activatable is in the trigger now and reports whether it has stayed for
+    /// stayTimeBeforePunch without a break. Always true when no stay time is set.
+    /// </summary>
+    private bool HasStayedLongEnough(IActivatable activatable)
+    {
+        if (stayTimeBeforePunch <= 0f) return true;
+
+        float now = Time.time;
+        if (!stayRecords.TryGetValue(activatable, out StayRecord record) || now - record.lastStayTime > stayGapTolerance)
+        {
+            if (record == null) PruneStaleStayRecords(now);
+            stayRecords[activatable] = new StayRecord { firstStayTime = now, lastStayTime = now };
+            return false;
+        }
+
+        record.lastStayTime = now;
+        return now - record.firstStayTime >= stayTimeBeforePunch;
+    }
+
+    /// <summary>
+    /// Drops records that have not been refreshed within stayGapTolerance, such as those of
+    /// destroyed objects that never raised OnTriggerExit.
+    /// </summary>
+    private void PruneStaleStayRecords(float now)
+    {
+        List<IActivatable> staleKeys = null;
+        foreach (KeyValuePair<IActivatable, StayRecord> pair in stayRecords)
+        {
+            if (now - pair.Value.lastStayTime > stayGapTolerance)
+            {
+                if (staleKeys == null) staleKeys = new List<IActivatable>();
+                staleKeys.Add(pair.Key);
+            }
+        }
+
+        if (staleKeys == null) return;
+        foreach (IActivatable key in staleKeys)
+        {
+            stayRecords.Remove(key);
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
         IActivatable activatable = other.GetComponent<IActivatable>();
-        // CanActivate is evaluated last, so it is only asked once the recharge window has passed.
-        if (activatable != null && Time.time > lastActivationTime + rechargeTime && activatable.CanActivate(this))
+        // The stay is recorded on every report, also during recharge, so the wait counts while the
+        // switch recharges. CanActivate is evaluated last, so it is only asked once the activatable
+        // has stayed long enough and the recharge window has passed.
+        if (activatable != null && HasStayedLongEnough(activatable) && Time.time > lastActivationTime + rechargeTime && activatable.CanActivate(this))
         {
             PunchImmediately(activatable);
         }
@@ -245,6 +307,9 @@
         // and reading .transform throws.
         sendVictimRoutine = StartCoroutine(SendVictimToTargetPosRoutine((activatable as Actor).transform));
         lastActivationTime = Time.time;
+        // The launched activatable has to wait the full stay time again if it comes back. Its
+        // collider may be disabled in flight, so no exit event can be relied on to clear this.
+        stayRecords.Remove(activatable);
     }
 
     private void OnTriggerExit(Collider other)
@@ -252,7 +317,8 @@
         IActivatable activatable = other.GetComponent<IActivatable>();
         if (activatable != null)
         {
-            
+            // Leaving resets the wait, so the next entry has to stay the full time again.
+            stayRecords.Remove(activatable);
         }
     }
 }
